An import into a server project can work on the wrong document. Once a document named "Guide" in "fr-FR" has been handled, every later import in the same program run gets that in-memory copy, even if it targets another server project or the server's document has changed since. A download whose merge with the server fails is also kept and returned next time. Each project should see only its own documents, and each import should start from the server's current state. A half-finished fetch should never be reused. Documents not yet on the server must stay available to later imports into their project.

The present cache is one static `Dictionary<string, TranslationDocument>` called `documents`, and its key is the record's `DisplayName`, "#" and `TargetLangCode`. Nothing in that key says which project the document belongs to. The dictionary is shared by all controller instances, so its entries live as long as the program does. Three separate faults follow from this, and they all end with `GetDocument` handing out a document that it should not.

The first fault is the collision between projects. Suppose project A has "Guide" in "fr-FR" and an import caches it under "Guide#fr-FR". The user then imports into project B, which has its own server document "Guide" in "fr-FR". `GetDocument` finds the key with `ContainsKey` and returns A's document without contacting the server. `SaveDocument` has the mirrored problem, because a save for B overwrites the entry that A still relies on.

The second fault is age. For a record that exists on the server, the same `ContainsKey` test answers from whatever an earlier import left behind. If somebody edits the document on the server between two imports, the second import still works on the old copy. This matters most for a bilingual update, because stale rows can then be sent back to the server and probably replace newer work there.

The third fault lies in the fetch itself. The freshly read .mbd is stored in `documents` inside the `using` block, before `ServerProjectDocOperations.GetDocumentFromServer` merges it with the server's copy. If that call throws, the unmerged document stays in the dictionary, and the next `GetDocument` returns it as though it were complete. Its `TranslationDocumentType` has not been set by this method either, since that assignment comes after the merge.

The same early store uses the name and language of the imported record as its key, while the merge reads the entry back under the key of `docinfo`. If the two names differ, the read fails with `KeyNotFoundException`, although the document has just been downloaded. A local variable between the import and the merge removes both the early store and this dependence on two matching keys.

Simply making the dictionary an instance field is tempting, but it would break New records. A document that is not on the server yet has no other source: `GetDocument` serves it only from the cache, and a later controller for the same project may have to read it, for example when the record is being removed. So the storage has to outlive one controller, and it needs a project scope instead of a shorter life.

For that scope I choose the working directory. The project's `Guid` would be the obvious candidate, but I would have to check that it is already set and final before a new project is published. `ProjectDirectory`, on the other hand, is guaranteed by the constructor: an empty one is filled with a unique "sp" subfolder and written back into the passed project info. A second controller built on the same project info therefore arrives at the same directory. The lookup ignores case, since these are Windows paths.

The static part becomes `documentsByProject`, a dictionary from directory to that project's documents, and `documents` becomes an instance field that points at the project's own inner dictionary. The constructor assigns it right after `currentWorkingDirectory`. Keeping the name `documents` leaves the indexer use in the instance methods as it is. The key format also stays as it is, but it is now built in one place, `getDocumentKey`, instead of being spelled out at every access.

To deal with age, each controller remembers in `keysOfThisImport` which keys it has saved or fetched itself. A server record is answered from the cache only if its key is in that set; otherwise the document is fetched again. Within one import nothing is downloaded twice for the same key, and a document that was updated and saved during the import is still the one returned. I prefer this to a separate dictionary for server documents, because two stores could disagree about which save under a key is the latest.

With concrete values, take project A in directory "sp1" and project B in "sp2", both with "Guide" in "fr-FR" on the server. Under the present lines, A's import stores "Guide#fr-FR", and B's import gets that same object. Under the new lines, B's controller works on the inner dictionary for "sp2" and its `keysOfThisImport` is empty, so it fetches B's document and stores it there. A's entry under "sp1" is not touched. A second import into A also starts with an empty set and fetches "Guide" again, so it sees what is on the server at that moment.

The fetch moves into its own method, `fetchServerDocument`, which downloads the .mbd, reads it, merges it and returns the result without touching the cache. `GetDocument` passes the result to `SaveDocument`, which already applies the right `TranslationDocumentType`, so the duplicate of that expression goes away. If the download, the import or the merge throws, `SaveDocument` is never reached, the key is not in the set, and the next call tries the whole fetch again.

New records and records that are not server records keep their present rule: they come from the cache, and a missing entry still throws `KeyNotFoundException`. The difference is that an entry of another project can no longer hide a missing one. When a record that was New has since reached the server, a later import downloads it instead of reusing the local copy, which is what I want, because the server's document is then the authoritative one.

There is a cost: a later import downloads a server document again where it used to reuse the old copy. I accept that, because a correct starting point matters more than the saved transfer. One thing remains to be checked, namely that `RemoteFileDownloader` overwrites a .mbd already present in "Source Files". It probably does, since two languages of one document already share the same file name there. `BilingRTFUpdateImporter` also creates a controller of its own and runs it. As long as it passes the same project info, both controllers share one inner dictionary and its imported document stays reachable; that too is worth confirming.

A test should pin down four cases. Two projects with the same document name and language must each get their own document. A second controller on the same project must fetch a server document again, while two `GetDocument` calls on one controller fetch it once. A New document saved by one controller must be found by the next controller on the same project. Finally, after a merge that throws, the following `GetDocument` must fetch again and not return the unmerged download.

@@ -1,10 +1,11 @@
 /*
  * Imports files into a server project and keeps their translation documents in memory rather than
- * in a project store. Each imported or fetched document is cached in a static dictionary under its
- * name, "#" and its target language. A ServerProjectTranslationDocInfo record is added to the
- * project detail's list for each document, and a bilingual .mbd is exported into the working
- * directory. Documents already on the server are downloaded as .mbd files and merged with the
- * server's copy. Updates from a bilingual file are sent back as a chunked sync upload followed by
+ * in a project store. Each imported or fetched document is cached in a static dictionary, separately
+ * for each project's working directory, under its name, "#" and its target language. A
+ * ServerProjectTranslationDocInfo record is added to the project detail's list for each document,
+ * and a bilingual .mbd is exported into the working directory. Documents already on the server are
+ * downloaded as .mbd files and merged with the server's copy, anew in every import that needs them.
+ * Updates from a bilingual file are sent back as a chunked sync upload followed by
  * a server job the code waits on. Assignees of re-imported documents are restored at the end from
  * a snapshot taken in the constructor.
  */
@@ -75,7 +76,7 @@
 
 		/// <summary>
 		/// Copy of the project's ProjectDirectory taken in the constructor; bilingual exports and
-		/// opened documents use it.
+		/// opened documents use it, and it keeps the cached documents of different projects apart.
 		/// </summary>
 		private string currentWorkingDirectory;
 		private bool usedForPublishProject;
@@ -114,11 +115,49 @@
 		}
 
 		/// <summary>
-		/// Static, so it is shared by every controller instance and entries outlive one import; key
-		/// example: DisplayName "Guide" in "fr-FR" is "Guide#fr-FR", and the same name in another
-		/// language gets its own entry.
-		/// </summary>
-		private static Dictionary<string, TranslationDocument> documents = new Dictionary<string, TranslationDocument>();
+		/// The cached documents of all projects, keyed by the project's working directory. Static, so
+		/// entries outlive one import: a document that is not on the server yet has its only copy
+		/// here, and a later import into the same project may still need it.
+		/// </summary>
+		private static readonly Dictionary<string, Dictionary<string, TranslationDocument>> documentsByProject =
+			new Dictionary<string, Dictionary<string, TranslationDocument>>( StringComparer.OrdinalIgnoreCase );
+
+		/// <summary>
+		/// This project's own part of documentsByProject, shared by every controller that works in
+		/// the same directory; the keys are made by getDocumentKey.
+		/// </summary>
+		private readonly Dictionary<string, TranslationDocument> documents;
+
+		/// <summary>
+		/// Keys of the documents this controller saved or fetched itself. Only these are current
+		/// enough to answer for a document that is on the server; an entry left by an earlier
+		/// import may be behind the server's copy.
+		/// </summary>
+		private readonly HashSet<string> keysOfThisImport = new HashSet<string>();
+
+		/// <summary>
+		/// Key of a document within its project; example: DisplayName "Guide" in "fr-FR" is
+		/// "Guide#fr-FR", and the same name in another language gets its own entry.
+		/// </summary>
+		private static string getDocumentKey( IDocumentInfo docinfo )
+		{
+			return docinfo.DisplayName + "#" + docinfo.TargetLangCode;
+		}
+
+		/// <summary>
+		/// The cached documents of the project with the given working directory; an empty
+		/// dictionary is registered for a directory that is met for the first time.
+		/// </summary>
+		private static Dictionary<string, TranslationDocument> getProjectDocuments( string workingDirectory )
+		{
+			Dictionary<string, TranslationDocument> projectDocuments;
+			if( !documentsByProject.TryGetValue( workingDirectory, out projectDocuments ) )
+			{
+				projectDocuments = new Dictionary<string, TranslationDocument>();
+				documentsByProject.Add( workingDirectory, projectDocuments );
+			}
+			return projectDocuments;
+		}
 
 		private static ImportModeEnum getImportModeFromSPEnum( ImportModeEnumSP e )
 		{
@@ -177,6 +216,9 @@
 				projectDetailedInfo.ServerProjectInfo.ProjectDirectory = IOHelper.GetUniqueSubfolder( ImportDirectory, "sp" );
 			}
 			currentWorkingDirectory = projectDetailedInfo.ServerProjectInfo.ProjectDirectory;
+			// The directory is set by now, so controllers of one project share their documents and
+			// those of different projects don't.
+			documents = getProjectDocuments( currentWorkingDirectory );
 			// The snapshot holds new records built from each record's name, language, assignee
 			// ids, names and deadlines, so changes to the live records during the import leave it
 			// as it was.
@@ -487,20 +529,35 @@
 
 		protected override TranslationDocument GetDocument( IDocumentInfo docinfo )
 		{
-			// Non-server and New records are served only from the cache; if no entry was saved for
-			// them, the dictionary indexer throws KeyNotFoundException.
+			string key = getDocumentKey( docinfo );
+			// Non-server and New records are served only from the project's cache; if no entry was
+			// saved for them, the dictionary indexer throws KeyNotFoundException.
 			if( !( docinfo is ServerProjectTranslationDocInfo ) || ((ServerProjectTranslationDocInfo)docinfo).InfoState == InfoState.New ) // a record this controller stored (StoreImportedDocument) is cached too
-				return documents[ docinfo.DisplayName + "#" + docinfo.TargetLangCode ];
-			if( documents.ContainsKey( docinfo.DisplayName + "#" + docinfo.TargetLangCode ) )
-				return documents[ docinfo.DisplayName + "#" + docinfo.TargetLangCode ];
-
-			// For a server document not yet cached, its .mbd is downloaded into the project's
-			// "Source Files" folder and read with BiLingImporter.
+				return documents[ key ];
+
+			// A server document may have changed since an earlier import cached it, so the first
+			// request of each import fetches it; later requests get the copy of this import.
+			if( !keysOfThisImport.Contains( key ) )
+				SaveDocument( docinfo, fetchServerDocument( docinfo ) );
+			return documents[ key ];
+		}
+
+		/// <summary>
+		/// Downloads a server document and merges it with the server's copy. The cache is left
+		/// alone, so a failure at any step leaves no half-finished document behind.
+		/// </summary>
+		private TranslationDocument fetchServerDocument( IDocumentInfo docinfo )
+		{
+			// The document's .mbd is downloaded into the project's "Source Files" folder and read
+			// with BiLingImporter.
+			string sourceFilesDirectory = Path.Combine( projectDetailedInfo.ServerProjectInfo.ProjectDirectory, @"Source Files" );
+			string mbdFileName = docinfo.DisplayName + @".mbd";
 			StringCollection sc = new StringCollection();
-			sc.Add( docinfo.DisplayName + @".mbd" );
-			RemoteFileDownloader.ExecuteRemoteFileDownloadNoProgressForm( projectDetailedInfo.ServerURL, projectDetailedInfo.ServerProjectInfo.Name, projectDetailedInfo.ServerProjectInfo.Guid, sc, Path.Combine( projectDetailedInfo.ServerProjectInfo.ProjectDirectory, @"Source Files" ) );
-
-			using( BiLingImporter biLingImporter = new BiLingImporter( Path.Combine( Path.Combine( projectDetailedInfo.ServerProjectInfo.ProjectDirectory, @"Source Files" ), docinfo.DisplayName + @".mbd" ) , projectDetailedInfo.ServerProjectInfo.ProjectDirectory, null ) )
+			sc.Add( mbdFileName );
+			RemoteFileDownloader.ExecuteRemoteFileDownloadNoProgressForm( projectDetailedInfo.ServerURL, projectDetailedInfo.ServerProjectInfo.Name, projectDetailedInfo.ServerProjectInfo.Guid, sc, sourceFilesDirectory );
+
+			TranslationDocument downloadedDocument;
+			using( BiLingImporter biLingImporter = new BiLingImporter( Path.Combine( sourceFilesDirectory, mbdFileName ), projectDetailedInfo.ServerProjectInfo.ProjectDirectory, null ) )
 			{
 				biLingImporter.Import();
 				biLingImporter.FinishImport();
@@ -512,15 +569,12 @@
 				biLingImporter.TranslationDocInfo.Document.TargetLangCode = ((ServerProjectTranslationDocInfo)docinfo).TargetLangCode;
 				biLingImporter.TranslationDocInfo.Document._data.DocumentGuid = ((ServerProjectTranslationDocInfo)docinfo).DocumentGuid;
 
-				documents[ biLingImporter.TranslationDocInfo.Name + "#" + biLingImporter.TranslationDocInfo.TargetLangCode ] = biLingImporter.TranslationDocInfo.Document;
-			}
-
-			// The downloaded document is passed to GetDocumentFromServer, and the document it
-			// returns replaces the cache entry under the record's key.
-			documents[ docinfo.DisplayName + "#" + docinfo.TargetLangCode ] = ServerProjectDocOperations.GetDocumentFromServer( (ServerProjectTranslationDocInfo)docinfo, projectDetailedInfo.ServerURL, projectDetailedInfo.ServerProjectInfo.Guid, documents[ docinfo.DisplayName + "#" + docinfo.TargetLangCode ] ).Document;
-			documents[ docinfo.DisplayName + "#" + docinfo.TargetLangCode ]._data.TranslationDocumentType = ( projectDetailedInfo.ServerProjectInfo.LiveDocsProject ? TranslationDocumentType.OnlineLive : TranslationDocumentType.OnlineDesktop ); // the older in-memory document's type (its data's); LiveDocument/ServerProjectDocument are OnlineLive/OnlineDesktop
-
-			return documents[ docinfo.DisplayName + "#" + docinfo.TargetLangCode ];
+				downloadedDocument = biLingImporter.TranslationDocInfo.Document;
+			}
+
+			// The downloaded document is passed to GetDocumentFromServer, and only the document it
+			// returns is handed to the caller.
+			return ServerProjectDocOperations.GetDocumentFromServer( (ServerProjectTranslationDocInfo)docinfo, projectDetailedInfo.ServerURL, projectDetailedInfo.ServerProjectInfo.Guid, downloadedDocument ).Document;
 		}
 
 		protected override TranslationEnvironment.TranslationEnvironment getTranslationEnvironment()
@@ -556,9 +610,12 @@
 
 		protected override void SaveDocument( IDocumentInfo docinfo, TranslationDocument docData )
 		{
-			// A later save under the same name and language replaces the earlier document.
-			documents[ docinfo.DisplayName + "#" + docinfo.TargetLangCode ] = docData;
-			documents[ docinfo.DisplayName + "#" + docinfo.TargetLangCode ]._data.TranslationDocumentType = ( projectDetailedInfo.ServerProjectInfo.LiveDocsProject ? TranslationDocumentType.OnlineLive : TranslationDocumentType.OnlineDesktop ); // the older in-memory document's type (its data's); LiveDocument/ServerProjectDocument are OnlineLive/OnlineDesktop
+			// A later save under the same name and language replaces the project's earlier
+			// document, and the key counts as current for the rest of this import.
+			string key = getDocumentKey( docinfo );
+			documents[ key ] = docData;
+			documents[ key ]._data.TranslationDocumentType = ( projectDetailedInfo.ServerProjectInfo.LiveDocsProject ? TranslationDocumentType.OnlineLive : TranslationDocumentType.OnlineDesktop ); // the older in-memory document's type (its data's); LiveDocument/ServerProjectDocument are OnlineLive/OnlineDesktop
+			keysOfThisImport.Add( key );
 		}
 
 		protected override void OpenDocument( IDocumentInfo docinfo )
